When a world item or actor in level data carries a behavior id that the game does not know, it silently becomes a neutral item or a passive actor. A misspelled id therefore looks like a lifeless object, with no hint of the cause. Level authors need a warning that names the bad id and what was used instead, without repeats flooding the output. What gets created must stay the same.

Both fallbacks sit after a switch over the string id. When no item case matches, the code returns a `WorldItemNeutralBehavior` built from the id and `param`; when no actor case matches, it returns `new PassiveActorBehaviour(1)`. The comments show this is deliberate: the item should exist and the actor should not move. The trouble is that the moment the factory knows an id matched nothing, it tells nobody. The object appears in the world and does nothing, and whoever looks into it probably starts with the behavior classes or the resources instead of the spelling in the level.

Throwing would make the mistake loud, but it would turn a level that loads today into one that does not, so I keep both return values and only add a diagnostic. I limit it to items and actors because those are the cases where a stand-in object hides the error. `System.Diagnostics.Trace.TraceWarning` fits, since it comes with the platform and goes to whatever listeners are configured. I write the type names out in full, so the new code needs no further imports. Trace calls vanish from builds without the `TRACE` constant, so the project's release settings still have to be checked if the warning is wanted there.

Repetition is the main edge case. One bad id can be shared by many objects in a level, and a warning for each would bury the useful line. I remember each kind and id pair per factory and report it once. The kind belongs in the key because the same unknown text used for an item and for an actor is two separate mistakes. The set is instance state, so a new factory starts fresh and `new BehaviorFactory()` followed by setting `ResourceBank` works as before. I lock around the set because level loading may run off the main thread, which I have not confirmed; the lock is cheap and is only reached on the unknown path.

Take the actor id "boss-wurm", a slip for "boss-worm". Now it gives a `PassiveActorBehaviour` and no output. Afterwards it gives the same object plus one warning: unknown actor behavior id 'boss-wurm', using the passive behavior instead. A second actor with that id adds nothing. The item id "presnt" likewise still yields the neutral behavior, with one warning that says item and neutral. The correct "present" returns from its case before the fallback and stays quiet. A null id matches no case either, and is reported with empty quotes.

A test should attach a trace listener, request the same unknown id twice and expect one warning, then request it as the other kind and expect a second. It should also assert that the returned types are unchanged and that a known id writes no warning. If some levels rely on an unlisted item id to get a neutral object on purpose, they will now produce one warning per id, which I accept.

@@ -83,7 +83,9 @@
                 case "present":      return new WorldItemPresentBehavior(param, ResourceBank);
             }
 
-            // If no behavior was found, just add a neutral behavior so it exists.
+            // If no behavior was found, just add a neutral behavior so it exists. The id is
+            // reported, since it is most likely a mistake in the level data.
+            ReportUnknownId("item", id, "neutral");
             return new WorldItemNeutralBehavior(id, param);
         }
 
@@ -120,8 +122,33 @@
                 case "boss-worm": return new BossWormActorBehavior(param, ResourceBank);
             }
 
-            // If no behavior was found, just add a passive behavior so it doesn't move.
+            // If no behavior was found, just add a passive behavior so it doesn't move. The id is
+            // reported, since it is most likely a mistake in the level data.
+            ReportUnknownId("actor", id, "passive");
             return new PassiveActorBehaviour(1);
+        }
+
+        /// <summary>
+        /// Kind and id pairs that were already reported, so that an unknown id shared by many
+        /// objects gives one warning instead of one per object.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<String> reportedIds =
+            new System.Collections.Generic.HashSet<String>();
+
+        /// <summary>
+        /// Writes a trace warning the first time this factory meets an unknown id of the given
+        /// kind. The fallback is the name of the behavior that is used in its place.
+        /// </summary>
+        private void ReportUnknownId(String kind, String id, String fallback)
+        {
+            lock (reportedIds)
+            {
+                if (!reportedIds.Add(kind + ":" + id)) { return; }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "BehaviorFactory: unknown {0} behavior id '{1}', using the {2} behavior instead.",
+                kind, id, fallback);
         }
 
         /// <summary>
